When new candles or bricks arrive and the chart is positioned at its last item, it always moves on to the new end. Somebody studying the most recent bars therefore has them shifted away while reading, and the code hosting the chart cannot prevent it.

Please add an option on the chart control that keeps the current position while data continues to update. It should be on-by-default following, so existing charts behave as they do now. A held chart must still never point past the end when the series shrinks, and the data-feed gap label must still appear.

The location logic runs after a tick has changed the base series. It compares `this.graphData.ItemCount` with the last index as counted before the tick, which is `chartBufferCount + totalItemMissed - 1`. If they are equal and the series has grown, it calls `UpdateGraphDataLocation` with the new last index. Those conditions look only at counts, so nothing in them lets a host or a user say that the view should stay where it is.

An example shows the effect. With `chartBufferCount` 100, `totalItemMissed` 0 and `ItemCount` 99, the view is at the end. If `ChartBaseData.Count` becomes 101, the growth is 1 and the location moves to 100. That is right for somebody watching the market live, but wrong for somebody comparing the last few candles.

The same sequence is written out in four places: twice for a Renko study that recalculates its bricks, and twice where `chartBufferCount != ChartBaseData.Count` shows that an appended item changed the base series. If I put a condition into each copy, all four have to agree on what holding means, including the case of a shrinking series. I prefer one private method, `FollowBaseSeriesEnd`, which takes the previous count and contains the whole decision, with each of the four places calling it.

The option itself is a public `FollowLatestData` property, backed by a field that starts as true. `TradeTigerClient` already subscribes to many `GraphContainer` events, such as `OnGraphSettingsClick`, so host code has a natural point at which to set it. I do not add a constructor parameter, because the existing constructors are called elsewhere and a setting that changes while the chart is open belongs on a property. The `DefaultValue(true)` attribute keeps the forms designer from writing the default into generated code.

The four copies are not quite identical, so I check that one form can serve all of them. The two recalculation copies test `ChartBaseData.Count + totalItemMissed - chartBufferCount > 0`, while the two append copies test `ChartBaseData.Count - chartBufferCount > 0`. Assuming `totalItemMissed` is never negative, as its name suggests, the two tests differ only when the count has not grown and some items are missed.

For the append copies, that leaves a shrinking series. Take a previous count of 100, a new count of 99, `totalItemMissed` 2 and `ItemCount` 101. Today the growth test gives -1 and the gap test gives 1, so neither branch runs. The clamp then sees 101 > 98 and moves the location to 100. With the shared form the growth is 1, so the location goes to 100 at once, and the clamp merely asks for 100 again. The final location is the same, so I use the form that includes `totalItemMissed` everywhere.

Holding needs more care than skipping the forward move, because the existing clamp can also move the view forward. It tests `ItemCount > ChartBaseData.Count - 1` but sets the location to `ChartBaseData.Count + totalItemMissed - 1`. With a previous count of 100, `totalItemMissed` 2 and `ItemCount` 101, growth to 101 items makes the clamp see 101 > 100 and move to 102. A held chart would then still creep along with the data. When the chart is held, I therefore compare with the full new end, here 102, and 101 stays where it is.

A held chart also falls behind the end, and that changes when the clamp is needed. Today the clamp runs only if the view was at the old end. Suppose a held view is at 97 while the previous count is 100, and a Renko recalculation leaves 95 items with none missed. The view was not at the old end, yet 97 is past the new last index of 94. So in held mode the bound applies wherever the view was, and the location becomes 94. In following mode I keep the old-end requirement, so the default behaviour does not change.

The gap label is a warning about the data and has nothing to do with scrolling, so it must not depend on the option. It still appears when the view was at the old end and `ChartBaseData.Count + totalItemMissed - previousCount` is below zero. With a previous count of 100, nothing missed and a drop to 98 items, both modes show the label and then bring the location from 99 back to 97.

I also have to decide what happens when the option is switched on again. Making the setter jump to the end would be a surprise, and it would touch `graphData` from a plain property, possibly before any data is loaded. Instead, following resumes once the location is at the last item again, which is the rule the chart already applies to a user who has scrolled back. The comment on the property says so, because a host author might expect a jump.

The calculations do not depend on the option. The append places still set `isRenkoAdded` before the location is considered, and the recalculation places still call `UpdateGraphPlottedItems` before it and repaint after it. Only the location is held. Two comments, one in the file header and one above the check for `CLOSE` studies, say without qualification that the location moves, so both need to mention the option. Whether code elsewhere also moves the location on a tick still has to be checked.

Tests should pin down the default first: from 99 with a previous count of 100, growth to 101 gives 100. With the option off, the same input must stay at 99, and the case with two missed items must stay at 101 rather than go to 102. A drop to 98 items must show the gap label and end at 97 in both modes, and the held view at 97 must come back to 94 when only 95 items remain. One last case should turn the option on while the view is behind the end and check that the next growth leaves it there.

@@ -1,7 +1,7 @@
 /*
  * Recalculates every study on the chart when a tick arrives, either updating the studies' latest
  * values in place or appending a new item, then moves the chart's current location to follow new
- * data. CalculatenUpdateGraphData first throttles calls outside offline mode, then builds the
+ * data, unless FollowLatestData is off. CalculatenUpdateGraphData first throttles calls outside offline mode, then builds the
  * order in which graph keys are visited. A Renko chart, if present, is handled ahead of the loop,
  * and the isRenkoAdded flag it sets tells later studies whether to rebuild from the whole brick
  * list or append only the last brick. Each study is then fed from the daily buffer, the
@@ -23,6 +23,43 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl, IDisposable
     {
+        private bool followLatestData = true;
+
+        //Tells whether the chart moves on by itself when new items arrive. When it is false the
+        //current location is held. Setting it to true again does not move the chart: following
+        //resumes once the location is back at the last item.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FollowLatestData
+        {
+            get { return this.followLatestData; }
+            set { this.followLatestData = value; }
+        }
+
+        //This function is used for updating the current location after the base series changed
+        //previousCount is the number of base items as counted before this tick
+        private void FollowBaseSeriesEnd(int previousCount)
+        {
+            // Example: with previousCount 100, totalItemMissed 0 and ItemCount 99, a base count of
+            // 101 moves the location to 100, or leaves it at 99 when the location is held. A base
+            // count of 98 shows the data-feed gap label and moves the location back to 97.
+            bool wasAtEnd = this.graphData.ItemCount == previousCount + this.graphData.ChartBuffer.totalItemMissed - 1;
+            int addedCount = ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - previousCount;
+            int newEnd = ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1;
+
+            if (wasAtEnd && addedCount > 0 && this.followLatestData)
+                this.graphData.UpdateGraphDataLocation(newEnd);
+            else if (wasAtEnd && addedCount < 0)
+                this.DatafeedGapDisplayLabel();
+
+            // A held location can be behind the old end, so it is checked in every case, and only
+            // against the full new end, because the stricter bound would move it forward.
+            bool isPastEnd = this.followLatestData
+                ? wasAtEnd && this.graphData.ItemCount > ChartBaseData.Count - 1
+                : this.graphData.ItemCount > newEnd;
+            if (isPastEnd)
+                this.graphData.UpdateGraphDataLocation(newEnd);
+        }
+
         //This function is used for ReCalculation of all Item on new Tick
         //call the UpdategraphDatalocation function which update the current index of item
         //for every Graph 
@@ -89,24 +126,7 @@
 
                                 renkoChart.UpdateGraphPlottedItems();
                              
-                                // Follows new data only when ItemCount equals the last index as
-                                // counted before this tick. Example: with chartBufferCount 100,
-                                // totalItemMissed 0 and ItemCount 99, a base count of 101 gives
-                                // 101 + 0 - 100 = 1 > 0, so the location moves to 100. A base
-                                // count of 98 gives -2 < 0, which shows the data-feed gap label
-                                // instead.
-                                if (this.graphData.ItemCount == chartBufferCount + this.graphData.ChartBuffer.totalItemMissed - 1)
-                                {
-                                    if (ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - chartBufferCount > 0)
-                                        this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                    else if (ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - chartBufferCount < 0)
-                                        this.DatafeedGapDisplayLabel();
-
-                                    // Clamps the location so that ItemCount never points past the
-                                    // last base item, for example after the base series shrank.
-                                    if (this.graphData.ItemCount > ChartBaseData.Count - 1)
-                                        this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                }
+                                this.FollowBaseSeriesEnd(chartBufferCount);
                                 
                                 // Repaints the control and its children, then refreshes the candle
                                 // plotter, so the new bricks show at once.
@@ -127,16 +147,7 @@
                                 if (chartBufferCount != ChartBaseData.Count)
                                 {
                                     isRenkoAdded = true;
-                                    if (this.graphData.ItemCount == chartBufferCount + this.graphData.ChartBuffer.totalItemMissed - 1)
-                                    {
-                                        if (ChartBaseData.Count - chartBufferCount > 0)
-                                            this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                        else if (ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - chartBufferCount < 0)
-                                            this.DatafeedGapDisplayLabel();
-
-                                        if (this.graphData.ItemCount > ChartBaseData.Count - 1)
-                                            this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                    }
+                                    this.FollowBaseSeriesEnd(chartBufferCount);
                                 }
                             }
                         }
@@ -242,16 +253,7 @@
                                             bool isBrickAdded = studyObj.CalculateGraphOnTick();
                                             studyObj.UpdateGraphPlottedItems();
 
-                                            if (this.graphData.ItemCount == chartBufferCount + this.graphData.ChartBuffer.totalItemMissed - 1)
-                                            {
-                                                if (ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - chartBufferCount > 0)
-                                                    this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                                else if (ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - chartBufferCount < 0)
-                                                    this.DatafeedGapDisplayLabel();
-
-                                                if (this.graphData.ItemCount > ChartBaseData.Count - 1)
-                                                    this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                            }
+                                            this.FollowBaseSeriesEnd(chartBufferCount);
 
                                             this.Invalidate(true);
                                             this.RefreshCandlePlotter();
@@ -321,22 +323,13 @@
                                                     // CLOSE-type studies detect a grown base series, set
                                                     // isRenkoAdded for the studies after them, and move
                                                     // the location to the new end when the view was at
-                                                    // the old end.
+                                                    // the old end, unless FollowLatestData is off.
                                                     if (studyObj.studyType == Constants.StudyType.CLOSE)
                                                     {
                                                         if (chartBufferCount != ChartBaseData.Count)
                                                         {
                                                             isRenkoAdded = true;
-                                                            if (this.graphData.ItemCount == chartBufferCount + this.graphData.ChartBuffer.totalItemMissed - 1)
-                                                            {
-                                                                if (ChartBaseData.Count - chartBufferCount > 0)
-                                                                    this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                                                else if (ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - chartBufferCount < 0)
-                                                                    this.DatafeedGapDisplayLabel();
-
-                                                                if (this.graphData.ItemCount > ChartBaseData.Count - 1)
-                                                                    this.graphData.UpdateGraphDataLocation(ChartBaseData.Count + this.graphData.ChartBuffer.totalItemMissed - 1);
-                                                            }
+                                                            this.FollowBaseSeriesEnd(chartBufferCount);
                                                         }
                                                     }
                                                 }
